An administrator who wants one user or user group to have the same access-control settings as another has no single operation for it. The calling code has to read the settings from one and write them to the other itself. Offer copying between two users and between two user groups, leave the target untouched when the source has no settings, and keep the existing service contract unchanged.

AccessControlService is exported under one contract, IAccessControlService, and that contract has no notion of copying. Setting up a new user like an existing colleague is an ordinary administrative job, and today each screen that wants it has to fetch a dictionary, decide what an empty one means, and send it on. That decision belongs next to the remote calls, so that every caller gets the same answer.

The obvious place would be IAccessControlService itself, but it is declared elsewhere and may have other implementers, which a new member would break. Public methods on the class alone would be hard to reach, because consumers probably import the contract and not the class. So I declare a small second interface, IAccessControlCopyService, beside the class and export the same class under it as well. The class keeps its name, which matters because the endpoint path is taken from it. Whether the GUI projects that would import the new contract already reference this namespace still has to be checked.

The two methods go through the class's own read and write operations for users and for groups, so the client handling and session ID of those operations apply without being repeated. The dictionary travels from the read to the write as it arrives; I do not filter or rename keys. That relies on the remote side accepting on write what it returns on read. It seems likely, since both directions use string-to-string dictionaries, but it should be confirmed, particularly if a returned key identifies the source user. Whether a write clears settings that only the target has is likewise up to the remote side.

Suppose user 12 has one setting, "color" with the value "deny", and user 40 should match. Under the present lines an import of a copy contract finds nothing, and the caller has to do the read and the write on its own. Under the new lines CopyUserAccessControl(12, 40) reads that one entry, sends it for user 40 and returns true. If user 12 comes back with an empty dictionary, or with null, the method returns false and sends nothing for user 40. CopyUserGroupAccessControl behaves the same way with group IDs.

The result says only that there was something to copy and that it was sent; it is no confirmation from the remote side, and a failing remote call still surfaces as its exception. The read and write are two separate calls, so a change to the source between them is not picked up. Giving the same ID twice merely writes the settings back, which I leave alone. A test should pin down that a filled dictionary reaches the target ID unchanged, that null and empty sources return false without any write, that the user and group variants do not cross over, and that the class still resolves through IAccessControlService.

@@ -19,11 +19,23 @@
 namespace Ralmevex.Valronia.biz.Pre.Service
 {
     /// <summary>
+    /// Copies access-control settings from one user or user group to another. Each method returns
+    /// false, and leaves the target alone, when the source has no settings.
+    /// </summary>
+    public interface IAccessControlCopyService
+    {
+        bool CopyUserAccessControl(int sourceUserId, int targetUserId);
+
+        bool CopyUserGroupAccessControl(int sourceGroupId, int targetGroupId);
+    }
+
+    /// <summary>
     /// The endpoint path ends with AccessControlService, taken from the class name, so renaming the
     /// class changes both the remote address and the configuration entry that is read.
     /// </summary>
     [Export(typeof(IAccessControlService))]
-    public class AccessControlService : PreService,IAccessControlService
+    [Export(typeof(IAccessControlCopyService))]
+    public class AccessControlService : PreService,IAccessControlService,IAccessControlCopyService
     {
         #region PRIVATE FIELD
 
@@ -254,5 +266,32 @@
         }
 
         #endregion
+
+        #region IAccessControlCopyService 成员
+
+        public bool CopyUserAccessControl(int sourceUserId, int targetUserId)
+        {
+            Dictionary<string, string> propertys = this.GetUserAccessControl(sourceUserId);
+            // Without source settings nothing is sent, so the target keeps what it has.
+            if (propertys == null || propertys.Count == 0)
+            {
+                return false;
+            }
+            this.SetUserAccessControl(targetUserId, propertys);
+            return true;
+        }
+
+        public bool CopyUserGroupAccessControl(int sourceGroupId, int targetGroupId)
+        {
+            Dictionary<string, string> propertys = this.GetUserGroupAccessControl(sourceGroupId);
+            if (propertys == null || propertys.Count == 0)
+            {
+                return false;
+            }
+            this.SetUserGroupAccessControl(targetGroupId, propertys);
+            return true;
+        }
+
+        #endregion
     }
 }
